A Setup menu test can hang or pass wrongly because of a dialog. If the prepared answer throws or fails an assertion, the test never learns of it. If the program opens a modal window that no answer matches, the run blocks for good. If the expected dialog never opens, nobody notices. Each of these should fail the test with a message naming the dialog, including its title and texts where it was shown, and the remaining tests should still run. Slow answers, and dialogs met while another is being answered, must be handled properly.

OnSta runs the job on an STA thread, keeps an exception the job throws in error, joins the thread and asserts that error is null. That is sound as long as everything that can go wrong travels up the job's own call stack. Answers do not: Answer starts a Forms timer, and the user callback runs inside that timer's Tick, called from whichever message loop is pumping at the moment.

An exception in an answer therefore never reaches the catch around job(). WinForms catches what escapes a timer tick and passes it to its thread exception handling, which by default puts up a modal dialog of its own. Whether the program or the test host sets another mode I would still have to check, but in the default mode the exception does not land in error. A failed assertion inside an answer is lost in the same way, which is worse than a crash, because the test can look healthy.

The second gap is the plain sta.Join(). If the program opens a modal window that no answer is meant for, or one whose which filter says no, the timer finds nothing, returns and tries again 100 ms later. The Click that opened the window never returns, the job never ends, and Join waits without limit. The whole test run stops there and says nothing about which window is open.

The third gap is quieter. An answer whose dialog never appears leaves its timer ticking until the thread ends. The job finishes, error is null and the test passes, although the test's author clearly expected a window.

All three are facts about one run's dialogs, so I want one object per run that knows them: DialogWatch, created on the STA thread and disposed when the job ends. Answer is static and has no handle on the run, so it finds the watch through a thread-static Current. Timers and modal loops belong to a thread as well, so that is the natural key. On a thread OnSta did not start, Current is null and the answer is called directly, as now.

A simpler option is a time limit on Join. It would end the wait, but it could only say that the time ran out, it would leave a stuck thread with open windows behind, and those windows would stay in Application.OpenForms, where the next test's Answer looks. Closing the offending dialog from its own thread lets the blocked Click return, the job unwind and the window be disposed in the usual way, and the dialog's title and texts can go into the message.

For answers, the watch wraps the callback. If it throws, the failure is recorded with a description of the dialog, and the dialog is closed when it is modal. I describe the dialog before the answer runs, since an answer may dispose it along with its controls. The Modal check matters: an answer can be given to an ordinary window too, and closing that frees nothing.

For unanswered dialogs, a second Forms timer looks every 250 ms for the last visible modal form belonging to this thread. A different form from last time, or one whose answer is running, restarts the clock. Once the same form has stood for the whole patience, it is recorded and closed. I forget the form before calling Close, because a FormClosing handler may open a further modal window, and that one must get its own full time.

Simply pausing the watch while any answer runs would be wrong. An answer that presses a button can itself run into an unexpected message, and the run would hang exactly as today. So the watch keeps the dialogs being answered and spares only those; a new modal window on top of one of them is still timed.

The normal patience has to be generous, because the program may open modal windows that it closes by itself, such as progress. GatewayStandinTests clicks menuReconstructProjectToolStripMenuItem, which probably takes a while. I choose sixty seconds, and let the shorter value be passed only by the tests of this behaviour. To make that possible, the body of OnSta moves into FailuresOnSta, which returns a list, and OnSta keeps its signature and asserts that the list is empty. The other test files go on calling InFormGui, Answer, Click and Until as they do.

One difference does reach those callers: an answer that is never used now fails its test. GatewayStandinTests prepares one for FormXPortProSelect, and that dialog presumably opens, but any test that prepares an answer just in case would need a look. I report waiting answers only when the job reaches its end; if the job threw before its Click, an unused answer is merely a consequence.

Take an answer that throws InvalidOperationException with the text "no such entry" on a modal form titled Sprache. Under the present lines the exception leaves the Tick, error stays null, and ShowDialog has no reason to return. Under the new lines the list holds one entry with 'Sprache', the label's text and the exception, the form is closed, and the statement after ShowDialog runs. Take next a form titled Projekt offen, with an answer waiting only for FormSelectLanguage and a patience of one second. Today Join never returns. Afterwards there are two entries in order: first the unanswered form with its text, then the FormSelectLanguage that never came.

There are limits I accept. The watch sees what Application.OpenForms holds, as Answer does, so a native message box is beyond both. A form that cancels its own closing also stays open; it is reported and asked again after each further period, but the run remains held. A which filter that throws is outside the wrapped part as well.

The tests need no main window, only a small modal form with a label. One pins the throwing answer and that the caller regains control; one pins the unanswered dialog, its texts and the unused answer, in order. The third has an answer that meets a second, unanswered window and then keeps working for more than two seconds against a patience of one: only the inner window may be reported, and the outer one must still be visible when the answer closes it. That covers both the nested case and the slow answer, which are the two places where a careless watch would do harm.

@@ -5,10 +5,13 @@
  * path and only then runs the job. OnSta gives every run its own STA thread and turns a thrown
  * exception into a failed assertion after the presenters get no-op views again. A dialog that the
  * program opens modally blocks the Click that opened it, so each test calls Answer, which polls
- * with a Forms timer, before that Click.
+ * with a Forms timer, before that Click. DialogWatch follows the dialogs of each run: an answer
+ * that throws, a modal dialog that nobody answers and an answer whose dialog never came all fail
+ * the test, and a dialog left standing is closed so that the run goes on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,6 +38,10 @@
     // The Setup menu's jobs, clicked in the program's window (FormGui) as the user does.
     public class SetupJobTests
     {
+        // How long a modal dialog may stand unanswered before its run fails; ample, because the
+        // program may open modal windows that it closes by itself.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
         // Starts FormGui with the project now in the DataConnector as its file argument and runs the
         // job once that project is loaded; afterwards MainLogic gets views that do nothing again.
         internal static void InFormGui(Action<FormGui> job)
@@ -70,17 +77,40 @@
         // views that do nothing again, and what the job threw fails the test.
         internal static void OnSta(Action job)
         {
-            Exception error = null;
+            List<string> failures = FailuresOnSta(job, Patience);
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        // The run behind OnSta: what went wrong in it, in the order it happened; empty if nothing.
+        private static List<string> FailuresOnSta(Action job, TimeSpan patience)
+        {
+            List<string> failures = new List<string>();
             // The exception is caught on the thread and kept, because an unhandled one there would
             // end the process instead of failing the test.
-            Thread sta = new Thread(() => { try { job(); } catch (Exception e) { error = e; } });
+            Thread sta = new Thread(() =>
+            {
+                using (DialogWatch watch = new DialogWatch(failures, patience))
+                {
+                    try
+                    {
+                        job();
+                        // Only after a job that came to its end: one that threw may not have
+                        // reached the Click its answer was for.
+                        failures.AddRange(watch.Waiting.Values.Select(type => "An answer was prepared, but no " + type + " came."));
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e.ToString());
+                    }
+                }
+            });
             sta.SetApartmentState(ApartmentState.STA);
             sta.Start();
             sta.Join();
             // Restore runs before the assertion, so even a failing job leaves no-op views for the
             // next test.
             NullViews.Restore();
-            Assert.True(error == null, error?.ToString());
+            return failures;
         }
 
         internal static void Until(Func<bool> done)
@@ -116,8 +146,10 @@
         }
 
         // Answers the next dialog of type T (which: the one meant) as the user would, once it is shown.
+        // In an OnSta run the test fails if the answer throws or if no such dialog comes.
         internal static void Answer<T>(Action<T> user, Func<T, bool> which = null) where T : Form
         {
+            DialogWatch watch = DialogWatch.Current;
             // A Forms timer ticks through the message loop of this thread, which keeps running
             // inside a modal dialog, so it can reach the dialog while Click is blocked.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -129,9 +161,73 @@
                 // The timer is disposed before the answer runs, so a slow answer gets no second
                 // tick and the dialog is answered once.
                 timer.Dispose();
-                user(dialog);
+                if (watch == null)
+                    user(dialog);
+                else
+                    watch.Run(timer, dialog, () => user(dialog));
             };
             timer.Start();
+            watch?.Waiting.Add(timer, typeof(T).Name);
+        }
+
+        [Fact]
+        public void ThrowingAnswer_ReportedAndDialogClosed()
+        {
+            bool returned = false;
+            List<string> failures = FailuresOnSta(() =>
+            {
+                Answer<Form>(dialog => { throw new InvalidOperationException("no such entry"); }, f => f.Modal);
+                ShowModal("Sprache", "Bitte waehlen");
+                returned = true;
+            }, Patience);
+            Assert.True(returned);
+            string failure = Assert.Single(failures);
+            Assert.Contains("'Sprache'", failure);
+            Assert.Contains("no such entry", failure);
+        }
+
+        [Fact]
+        public void UnansweredDialog_ClosedAndReported_WithTheAnswerLeftOver()
+        {
+            List<string> failures = FailuresOnSta(() =>
+            {
+                Answer<FormSelectLanguage>(dialog => dialog.Close());
+                ShowModal("Projekt offen", "Erst speichern");
+            }, TimeSpan.FromSeconds(1));
+            Assert.Equal(2, failures.Count);
+            Assert.Contains("'Projekt offen'", failures[0]);
+            Assert.Contains("Erst speichern", failures[0]);
+            Assert.Contains("FormSelectLanguage", failures[1]);
+        }
+
+        // The answer meets a second dialog, which is closed, and then takes longer than the patience.
+        [Fact]
+        public void DialogBeingAnswered_LeftOpen_UnansweredOneAboveItClosed()
+        {
+            bool leftOpen = false;
+            List<string> failures = FailuresOnSta(() =>
+            {
+                Answer<Form>(dialog =>
+                {
+                    ShowModal("Meldung", "Unerwartet");
+                    Stopwatch clock = Stopwatch.StartNew();
+                    Until(() => clock.ElapsedMilliseconds > 2000);
+                    leftOpen = dialog.Visible;
+                    dialog.Close();
+                }, f => f.Text == "Einstellungen");
+                ShowModal("Einstellungen", "Wert");
+            }, TimeSpan.FromSeconds(1));
+            Assert.True(leftOpen);
+            Assert.Contains("'Meldung'", Assert.Single(failures));
+        }
+
+        private static void ShowModal(string title, string text)
+        {
+            using (Form dialog = new Form { Text = title })
+            {
+                dialog.Controls.Add(new Label { Text = text });
+                dialog.ShowDialog();
+            }
         }
 
         [Fact]
@@ -275,5 +371,96 @@
             // The log is shared, so the level from before the test is put back.
             ETTLog.Instance.LogLevel = before;
         }
+
+        // Follows the dialogs of one OnSta run and adds to its failures what would otherwise hold
+        // the run up or pass unseen. It sees Forms only, as Answer does; a message box drawn by
+        // Windows itself is not among the open forms.
+        private sealed class DialogWatch : IDisposable
+        {
+            // Answer is static and finds its run through the thread; null where OnSta did not
+            // start the thread.
+            [ThreadStatic]
+            internal static DialogWatch Current;
+
+            // Each answer still waiting: its timer and the type of dialog it is meant for.
+            internal readonly Dictionary<System.Windows.Forms.Timer, string> Waiting = new Dictionary<System.Windows.Forms.Timer, string>();
+            private readonly List<string> failures;
+            private readonly TimeSpan patience;
+            // The dialogs whose answers are running; more than one if an answer meets a further one.
+            private readonly List<Form> answering = new List<Form>();
+            private readonly System.Windows.Forms.Timer look = new System.Windows.Forms.Timer { Interval = 250 };
+            // The modal dialog seen at the last look, and for how long it has stood unanswered.
+            private readonly Stopwatch openFor = new Stopwatch();
+            private Form open;
+
+            internal DialogWatch(List<string> failures, TimeSpan patience)
+            {
+                this.failures = failures;
+                this.patience = patience;
+                look.Tick += (s, e) => CloseUnanswered();
+                look.Start();
+                Current = this;
+            }
+
+            internal void Run(System.Windows.Forms.Timer timer, Form dialog, Action answer)
+            {
+                Waiting.Remove(timer);
+                // Described first, because the answer may dispose the dialog and its controls.
+                string described = Describe(dialog);
+                answering.Add(dialog);
+                try
+                {
+                    answer();
+                }
+                catch (Exception e)
+                {
+                    // Thrown on, it would end in the message loop and never reach the test.
+                    failures.Add("The answer to " + described + " failed: " + e);
+                    if (dialog.Modal)
+                        dialog.Close();
+                }
+                finally
+                {
+                    answering.Remove(dialog);
+                }
+            }
+
+            private void CloseUnanswered()
+            {
+                // The last one opened is the one that holds up the others; a form of another
+                // thread is not this run's to close.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && f.Visible && f.Modal);
+                if (dialog == null || dialog != open || answering.Contains(dialog))
+                {
+                    open = dialog;
+                    openFor.Restart();
+                    return;
+                }
+                if (openFor.Elapsed < patience)
+                    return;
+                failures.Add("Nobody answered " + Describe(dialog) + ".");
+                // Forgotten before Close, which may itself open a further dialog to be timed.
+                open = null;
+                dialog.Close();
+            }
+
+            private static string Describe(Form dialog)
+            {
+                return dialog.GetType().Name + " '" + dialog.Text + "' (" + string.Join(" | ", Texts(dialog)) + ")";
+            }
+
+            private static IEnumerable<string> Texts(Control parent)
+            {
+                return parent.Controls.Cast<Control>().SelectMany(c => new[] { c.Text }.Concat(Texts(c))).Where(t => !string.IsNullOrWhiteSpace(t));
+            }
+
+            public void Dispose()
+            {
+                Current = null;
+                look.Dispose();
+                foreach (System.Windows.Forms.Timer timer in Waiting.Keys)
+                    timer.Dispose();
+            }
+        }
     }
 }
